An ad chest can be used more than once before it locks, but the menu never says how many uses are left. After one use the button looks the same as on a fresh chest, so the lock after the next use comes as a surprise. Let a chest carry an optional text label with the uses left out of the total. While only some are spent, it should also give the time until the next one returns. The label stays hidden until that is known, and on chests not paid by ads. Chests without a label, and the locking itself, must behave as today.

The limiter keeps a single number, _TimeRest, and everything it knows about past uses is folded into it. A use pushes the stamp forward by TimeDelta, which is 600, from the later of now and the stored value. Update then subtracts TimeDelta once to get unlockTime, and the chest is ready when the seconds until that moment are below zero. That is a two-use allowance expressed as arithmetic, yet the player only gets a yes or no. AttemptCount is declared as 2 beside TimeDelta, and the subtraction that decides the lock does not mention it.

The number I want is already inside the stamp, so I store nothing new. Each use occupies one TimeDelta of the stamp, counted back from its end: the newest use returns at _TimeRest, the one before it at _TimeRest minus 600. Counting how many of those moments lie in the past gives the uses left. A separate saved counter would be the obvious alternative, but it would have to be reconciled with the stamp each time a window runs out, and players with a stamp already saved would start with a counter that disagrees with it.

I put the return moment in one small helper and have Update take unlockTime from it as well, for the index AttemptCount - 1. With AttemptCount at 2 that is _TimeRest minus one TimeDelta, exactly the present value, so the lock does not move. The gain is that label and lock rest on the same rule. If the label had its own formula, such as dividing the remaining seconds by 600 and rounding up, it would differ from the lock at exact multiples of 600 and could promise a use on a chest that is still locked.

That boundary deserves care. Take a stamp of 1600, left by a first use at 1000. At 1000 itself, unlockTime is 1000, the difference is 0, and 0 is not below zero, so the chest is locked for that moment. The count uses the same strict comparison: neither 1600 nor 1000 is less than 1000, so it gives 0/2, in agreement with the lock. At 1001 the older moment has passed and the label moves to 1/2. It becomes 2/2 only at 1601, because at 1600 the newest use has not yet strictly passed.

For an ordinary case, keep the stamp at 1600 and let the time be 1300. Under the present lines unlockTime is 1000, the difference is -300, the button is interactable and nothing hints that one use is gone. Under the new lines the button result is the same, and the label reads 1/2 followed by 300 seconds in the minutes and seconds format. With a stamp of 2200 at 1400 the moments are 2200 and 1600, both ahead, so the label reads 0/2. I leave the time off there, since the lock frame has a countdown of its own and two copies would be noise.

The label has to be optional. Existing chest prefabs have nothing assigned to the new field, so both places that touch it check for that first and such chests keep their present look. An assigned label is hidden in OnEnable, before the coroutine starts, because until the shared time is usable any text on it would be whatever the prefab holds. Update shows it only past its early returns. A chest that is not paid by ads should never get that far, so its label simply stays hidden.

The stored value and the way a use advances it are left alone, and ChestPreview keeps calling UseChest as it does now. The label text is rebuilt every frame, which is a small string cost on a menu screen; I accept that rather than add state to track the last value drawn.

A test should pin the count against a controlled time: a stamp of 1600 at 1000, 1001, 1600 and 1601, expecting 0, 1, 1 and 2 uses left, and a stamp of 2200 at 1400, expecting 0. It should also check that the button is interactable exactly when the count is above zero, and that a chest with no label assigned still updates without an exception.

@@ -3,7 +3,7 @@
  * seconds. On enable, a coroutine waits for the backend. It then either turns itself off for
  * non-ad chests or caches the button, SharedTime and the saved stamp. UseChest moves the stamp
  * forward, and Update compares it with the current time every frame to toggle the button and the
- * countdown lock frame.
+ * countdown lock frame. If an attempts label is assigned, Update also writes the uses left on it.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,8 @@
   public const long TimeDelta = 600;
   public Transform LockFrame;
   public Text LockTEXT;
+  // Optional. Chests without it only show the lock frame.
+  public Text AttemptsTEXT;
 
   private bool _Initialized;
   private Button _ChestButton;
@@ -28,6 +30,9 @@
 
   private void OnEnable()
   {
+    // Stays hidden until Update has a shared time to count with.
+    if (AttemptsTEXT != null) AttemptsTEXT.gameObject.SetActive(false);
+
     StartCoroutine(Initialize());
   }
 
@@ -59,6 +64,43 @@
     _TimeRest = PlayerPrefs.GetInt(AdChestTimeRestKey);
   }
 
+  // Each attempt holds one TimeDelta of the stamp. Index 0 is the newest use, which comes back last.
+  private long GetReturnTime(int index)
+  {
+    return _TimeRest - index * TimeDelta;
+  }
+
+  private int CountAttemptsLeft()
+  {
+    var attemptsLeft = 0;
+    for (var i = 0; i < AttemptCount; i++)
+    {
+      // Strict, like the lock check in Update, so the count is 0 exactly while the chest is locked.
+      if (GetReturnTime(i) < _SharedTime.Now.TotalSeconds()) attemptsLeft++;
+    }
+
+    return attemptsLeft;
+  }
+
+  private void ShowAttempts()
+  {
+    if (AttemptsTEXT == null) return;
+
+    var attemptsLeft = CountAttemptsLeft();
+    var label = attemptsLeft + "/" + AttemptCount;
+
+    // With no attempts left the lock frame already shows the countdown.
+    if (attemptsLeft > 0 && attemptsLeft < AttemptCount)
+    {
+      var nextReturn = GetReturnTime(AttemptCount - attemptsLeft - 1);
+      var secondsUntilReturn = nextReturn - _SharedTime.Now.TotalSeconds();
+      label += " " + Utils.GetFormattedTimeMMSS((int) secondsUntilReturn);
+    }
+
+    AttemptsTEXT.text = label;
+    AttemptsTEXT.gameObject.SetActive(true);
+  }
+
   public void UseChest()
   {
     // The stamp grows from the later of now and its stored value. Starting from 0, a use at 1000
@@ -77,7 +119,10 @@
 
     if (_SharedTime.Now <= Utils.UnixTime) return;
 
-    var unlockTime = _TimeRest - TimeDelta;
+    ShowAttempts();
+
+    // The chest opens again as soon as its oldest attempt is back.
+    var unlockTime = GetReturnTime(AttemptCount - 1);
     var secondsUntilUnlock = unlockTime - _SharedTime.Now.TotalSeconds();
 
     var isReadyToUse = secondsUntilUnlock < 0;
